The navigation tree for the content and channel sections only shows channels that can be reached from a top-level channel. If a channel's parent no longer exists, or if channels name each other as parent, the channel and everything under it silently disappear. An administrator then cannot open those channels from the tree to correct them or manage their content. Please make every channel in the table appear exactly once. Unreachable ones should sit under their own clearly labelled heading after the normal channels, with a hint showing the recorded parent. The tree must look unchanged when nothing is detached.

The tree is built from the top down. showtreeview narrows the default view with "Parentid=0", makes a node for each row it finds, and AddReplies then looks for rows whose Parentid equals the value of the node just made. A channel therefore only gets a node if an unbroken chain of parents leads from it to a row with Parentid 0.

Nothing checks whether any rows were left over. A row whose Parentid names a missing channel matches neither the root filter nor any child filter, so it is dropped without a sign. Its own descendants go with it, even though their links to it are intact, because AddReplies is never called for their parent.

Loops have the same outcome by another route. If two channels name each other as parent, each has an existing parent, yet neither hangs below a root. The present recursion never enters such a loop, so it does no harm today beyond hiding the channels. That changes as soon as I start a branch from one of them, so the recursion needs a stopping rule that it currently lacks.

Take a table with channel 1 under 0, channel 5 under 1, channel 12 under 9 where no channel 9 exists, channel 13 under 12, and channels 20 and 21 naming each other. The present lines give channel 1 with 5 beneath it, and that is all. Channels 12, 13, 20 and 21 are in the loaded table but not on the page.

With the new lines, channel 1 and its child come out as before, followed by a heading node reading 未归属的栏目. Under it sit 12 with 13 as its child, and 20 with 21 as its child. The tooltip on 12 reads 栏目ID：12，上级ID：9, which tells the administrator which parent is recorded and so what has to be corrected.

To know what is left over I need a record of what has been placed. I keep a dictionary keyed by channel Id, filled with false for every row before the roots are built, and turned to true when a channel gets its node. One structure then answers both questions that matter: whether an Id exists in the table at all, through ContainsKey, and whether that channel already has a node, through its value. A Dictionary fits because System.Collections.Generic is already imported, and it needs no newer collection type.

Marking has to happen everywhere a channel node is made, and roots and children currently set the same properties in two separate runs of lines. A third copy for detached channels would make it easy to forget the mark in one of them. I put the shared part into createnode, which sets text, value, icon, link and target and records the placement. The parts that really differ stay with the callers: roots are collapsed and carry a tooltip, while children are expanded.

The detached rows are handled in two passes, and the order matters. The first pass takes only rows whose recorded parent is not among the known Ids, because those are the true tops of broken branches. If I simply took every unplaced row in table order, channel 13 could come before channel 12 and be shown beside it instead of beneath it. After the first pass, whatever is still unplaced can only belong to a loop or hang from one, and the second pass starts a branch at the first such row it meets.

For a loop there is no correct top, so the table order decides. With 20 before 21, channel 20 becomes the top, 21 is added below it, and when AddReplies looks for children of 21 it finds 20 again and skips it because it is already placed. A channel that names itself as parent works the same way: it becomes a top, and its search for children skips itself. A channel that merely hangs from a loop may appear beside it if its row comes first, which I accept, since it is still shown once and its tooltip gives the parent.

The skip in AddReplies does not affect the normal tree. Each row has a single Parentid, so below the roots a channel can be reached by only one path, and it is not yet marked when that path arrives. This assumes that Id is unique in the table, which it probably is, given that it is used as the node value and in the links. An empty Parentid becomes an empty string, which is not a known Id, so such a row is picked up in the first pass.

I considered treating detached channels as additional roots, which would need less code. That would make broken data look like a deliberate top-level channel, and nobody would notice anything to repair. Changing Parentid to 0 automatically is worse, because a navigation frame should not write to the table and the recorded value is the best clue to where the channel belonged. A separate heading shows the channels and keeps the fault visible.

The heading is added only when it has children, so a healthy table produces no extra node. It goes after the top-level channels and before the add-channel node, so that node stays last in the channel section. It has no page of its own, so I set its SelectAction to Expand; otherwise clicking a node without a link would post the page back to select it. I show it in the content section as well, because the content of a detached channel is just as hard to reach there. The links still come from getnodeurl, so they follow the section like any other channel's.

One thing still has to be checked: GetDataSet(0) should return the whole channel table. The present code already relies on it for every level of the tree, so it probably does. If it left out some channels on purpose, their children would now turn up as detached, where until now they were simply absent.

A test should pin down the node structure for a table like the one above: every Id exactly once, 13 beneath 12, 21 beneath 20, and the heading placed before the add-channel node when type is channel. It should also cover a self-parented channel and a table that lists 13 before 12. Finally, a table without broken links should give the same nodes, order, tooltips and expanded states as today, with no heading.

@@ -1,8 +1,10 @@
 /*
  * Builds the admin frame's navigation tree for the section named by the type query value. The
  * content and channel sections show the channel table as a tree, with top-level channels first and
- * their descendants added recursively. The other listed sections add fixed links, and an unmatched
- * type leaves the tree empty. Every node opens in the Solvofen_AdminMain frame.
+ * their descendants added recursively. Channels that no top-level channel leads to follow under a
+ * heading of their own, so every channel is shown once. The other listed sections add fixed links,
+ * and an unmatched type leaves the tree empty. Every node except that heading opens in the
+ * Solvofen_AdminMain frame.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     {
         Solvofen.BLL.channel BLLchannel = new Solvofen.BLL.channel();
         /// <summary>
+        /// Holds the Id of every channel in the table. The value is false until the channel has
+        /// been given a node in the tree.
+        /// </summary>
+        Dictionary<string, bool> channelplaced = new Dictionary<string, bool>();
+        /// <summary>
         /// type decides both which nodes Page_Load builds and, through getnodeurl, where the
         /// channel nodes link.
         /// </summary>
@@ -93,16 +100,17 @@
             DataSet ds = BLLchannel.GetDataSet(0);
             DataView dv = ds.Tables[0].DefaultView;
             dv.RowFilter = "Parentid=0";
+            // All Ids are recorded before any node is built, so that channels left without a node
+            // can be found afterwards.
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                channelplaced[row["Id"].ToString()] = false;
+            }
             int i = 0;
             foreach (DataRowView drv in dv)
             {
-                TreeNode node = new TreeNode();
-                node.Text = drv["Channelname"].ToString();
-                node.Value = drv["Id"].ToString();
+                TreeNode node = createnode(drv.Row);
                 node.Expanded = false;
-                node.ImageUrl = getnodeimg(drv["Channeltype"].ToString());
-                node.NavigateUrl = getnodeurl(drv["Channeltype"].ToString(), node.Value);
-                node.Target = "Solvofen_AdminMain";
                 node.ToolTip = string.Format("栏目ID：{0}", drv["Id"]);
                 TreeView1.Nodes.Add(node);
                 // Each root's descendants are attached before the next root is added, so the roots
@@ -111,6 +119,8 @@
                 i++;
 
             }
+            // Whatever the roots did not lead to is listed after them.
+            adddetached(ds.Tables[0]);
             // Only the channel section gets a trailing node that links to the add-channel page.
             if (type == "channel")
             {
@@ -127,6 +137,21 @@
 
         }
         /// <summary>
+        /// Builds the node for one channel row and marks the channel as placed. The caller sets
+        /// the expanded state and adds the node to the tree.
+        /// </summary>
+        private TreeNode createnode(DataRow row)
+        {
+            TreeNode node = new TreeNode();
+            node.Text = row["Channelname"].ToString();
+            node.Value = row["Id"].ToString();
+            node.ImageUrl = getnodeimg(row["Channeltype"].ToString());
+            node.NavigateUrl = getnodeurl(row["Channeltype"].ToString(), node.Value);
+            node.Target = "Solvofen_AdminMain";
+            channelplaced[node.Value] = true;
+            return node;
+        }
+        /// <summary>
         /// Maps the list, form and single-page channel types to icons; any other type also gets
         /// page.gif.
         /// </summary>
@@ -143,6 +168,64 @@
                 default:
                     return "images/treeview/page.gif";
             }
+        }
+        /// <summary>
+        /// Collects the channels that no top-level channel leads to under one heading node. These
+        /// are channels whose parent is missing from the table, channels whose parents form a
+        /// loop, and the descendants of both. The heading is left out when there are none.
+        /// </summary>
+        private void adddetached(DataTable table)
+        {
+            TreeNode heading = new TreeNode();
+            heading.Text = "未归属的栏目";
+            heading.Value = "0";
+            heading.Expanded = true;
+            heading.ImageUrl = "images/treeview/page.gif";
+            // The heading has no page of its own, so a click only folds or unfolds it.
+            heading.SelectAction = TreeNodeSelectAction.Expand;
+            // Channels with a missing parent go first, because they are the tops of their
+            // branches and bring their descendants with them.
+            foreach (DataRow row in table.Rows)
+            {
+                if (!channelplaced.ContainsKey(row["Parentid"].ToString()))
+                {
+                    adddetachedbranch(heading, row);
+                }
+            }
+            // Any channel still without a node belongs to a parent loop or hangs from one. The
+            // first one in table order becomes the top of its branch.
+            foreach (DataRow row in table.Rows)
+            {
+                adddetachedbranch(heading, row);
+            }
+            if (heading.ChildNodes.Count > 0)
+            {
+                TreeView1.Nodes.Add(heading);
+            }
+        }
+        /// <summary>
+        /// Adds one detached channel and its descendants below the heading, unless the channel
+        /// already has a node. The tooltip also shows the recorded parent, which is the value that
+        /// needs correcting.
+        /// </summary>
+        private void adddetachedbranch(TreeNode heading, DataRow row)
+        {
+            if (channelplaced[row["Id"].ToString()])
+            {
+                return;
+            }
+            TreeNode node = createnode(row);
+            node.Expanded = false;
+            node.ToolTip = string.Format("栏目ID：{0}，上级ID：{1}", row["Id"], row["Parentid"]);
+            heading.ChildNodes.Add(node);
+            AddReplies(table_view(row), node);
+        }
+        /// <summary>
+        /// Gives AddReplies a view over the table that the row belongs to.
+        /// </summary>
+        private DataView table_view(DataRow row)
+        {
+            return new DataView(row.Table);
         }
         /// <summary>
         /// In the content section, list channels link to the article list, form channels to the
@@ -180,9 +263,10 @@
 
 
         /// <summary>
-        /// Recursively adds as children all rows whose Parentid equals the node's value. It builds
-        /// a fresh view over the whole table each time, so the root filter does not apply, and the
-        /// recursion stops at channels that have no children.
+        /// Recursively adds as children all rows whose Parentid equals the node's value and that
+        /// have no node yet. It builds a fresh view over the whole table each time, so the root
+        /// filter does not apply, and the recursion stops at channels that have no children left
+        /// to place.
         /// </summary>
         private void AddReplies(DataView dv, TreeNode node)
         {
@@ -191,12 +275,12 @@
             dv = new DataView(dv.Table, "Parentid='" + node.Value + "'", "", DataViewRowState.CurrentRows);
             foreach (DataRowView drv in dv)
             {
-                TreeNode child = new TreeNode();
-                child.Text = drv["Channelname"].ToString();
-                child.Value = drv["Id"].ToString();
-                child.ImageUrl = getnodeimg(drv["Channeltype"].ToString());
-                child.NavigateUrl = getnodeurl(drv["Channeltype"].ToString(), child.Value);
-                child.Target = "Solvofen_AdminMain";
+                // In a parent loop the search leads back to a channel that already has a node.
+                if (channelplaced[drv["Id"].ToString()])
+                {
+                    continue;
+                }
+                TreeNode child = createnode(drv.Row);
                 // Children start expanded, while top-level channel nodes start collapsed.
                 child.Expanded = true;
 
